Labels made by Build get a renderer and their own white material, but touch buttons only get a TextMesh. Nothing draws a button's caption, so the race UI buttons can be hit but are invisible. Buttons should show their text the same way labels do.

Label puts a MeshRenderer on the new object before adding the TextMesh. That renderer carries a fresh white material named after the label. Btn skips that step. It adds the BoxCollider, then a TextMesh whose text is `text ?? name`, then the Button component. As a result the button has a collider that touches can reach through the UI camera, but no renderer and no material. Its caption is probably never drawn, even though it sits at z -0.2 in front of its parent. The fact that Label goes to the trouble of calling Render first suggests a TextMesh is not drawn without one in this setup. So the button is missing a step, not just set up differently.

Btn cannot simply call Label. Label creates its own child object through Obj, and the button needs its text on the same object that holds the collider and the Button component. Copying the two Render/Mat lines into Btn would fix it, but then the two text setups would drift apart again. Instead I'll pull the shared steps into one private helper. It renders the given object with a new white material named after the object, adds the TextMesh and sets its text. Label and Btn both call it. Label creates its object with Obj using the label's name, so naming the material after `go.name` gives exactly the material name Label uses today. Label's result does not change.

For a button created with name "Start" and no text, the object today has a BoxCollider of 1.6 by 0.8 by 0.2 and a TextMesh reading "Start", with no renderer. Afterwards it also has a MeshRenderer whose sharedMaterial is a white material named "Start", just like a label named "Start". A button given the text "Go" shows "Go", and its material is still named after the object. The order stays Box, then renderer, then TextMesh, then the Button or ButtonWithSound. `control` and `methodToCall` are still set the same way.

Every button now gets its own material instance. Recolouring one button's material will not touch others, which matches the comment about materials. A check should confirm that a Btn result's GameObject has a MeshRenderer with a white sharedMaterial, and that Label still produces the same components and material name as before.

@@ -50,15 +50,21 @@
             return r;
         }
 
+        /// <summary>Makes go show text, drawn by its own renderer.</summary>
+        static TextMesh Text(GameObject go, string text)
+        {
+            // Each text gets its own white material, named after the object that shows it.
+            Render(go, Mat(go.name, Color.white));
+            var t = go.AddComponent<TextMesh>();
+            t.text = text;
+            return t;
+        }
+
         /// <summary>A text shown in the world or the UI.</summary>
         public static TextMesh Label(string name, Transform parent, float x, float y, string text, float z = 0)
         {
             var go = Obj(name, parent, x, y, z);
-            // Each label gets its own white material, named after the label.
-            Render(go, Mat(name, Color.white));
-            var t = go.AddComponent<TextMesh>();
-            t.text = text;
-            return t;
+            return Text(go, text);
         }
 
         public static BoxCollider Box(GameObject go, float width, float height, float depth = 0.2f)
@@ -75,9 +81,9 @@
             // reaches the button first; the 1.6 by 0.8 box is what touches hit.
             var go = Obj(name, parent, x, y, -0.2f);
             Box(go, 1.6f, 0.8f);
-            var label = go.AddComponent<TextMesh>();
-            // Without a text, the button shows its object name.
-            label.text = text ?? name;
+            // Like a label, the button's text is drawn with its own white material. Without a
+            // text, the button shows its object name.
+            Text(go, text ?? name);
             var b = sound ? go.AddComponent<ButtonWithSound>() : go.AddComponent<Button>();
             b.control = control;
             b.methodToCall = method;
